The paper-fitting checks in the assistant tests only ever start from a paper that is already big enough and then shrink it. Two cases go unchecked: a plan that fits A3 but not A4 must keep A3, and a paper that is too small must grow. A plan that only fits a sheet turned sideways must also come out in landscape. These boundaries are where a fitting rule most easily goes wrong.

The fitting test chooses A3 in the wizard, then calls `FitPaper` at 1:40 and at 1:100. It asserts that the paper is A3 and then A4, and it reads "Hochformat" from `cboOrientation` at the end. The comment gives the numbers: the 16 m x 10 m storey is 0.40 m x 0.25 m on paper at 1:40 and 0.16 m x 0.10 m at 1:100. Both steps either keep the paper or make it smaller. The test ends on an upright sheet, because 0.16 m x 0.10 m fits A4 standing up. So the test does not show whether "Papierformat anpassen" can pick a larger paper or turn the sheet sideways. It also does not show that the rule stops one size short rather than dropping to the smallest paper.

I want two cases, and I want them grounded in the arithmetic the comment already uses. The first is an intermediate scale in the existing sequence. At 1:50 the storey is 0.32 m x 0.20 m. Its long side is more than the 0.297 m of A4 in either orientation, so only A3 is possible. Put between 40 and 100 while A3 is chosen, this step has to leave A3 alone, and the step to 1:100 still has to reach A4. With today's lines nothing checks this; with the new lines, `atFifty` must start with "A3".

The second case is the opposite direction, so I give it its own test rather than stretching the existing one. The test chooses A4 first and then fits at 1:40. The plan is 0.40 m x 0.25 m on paper. That is too big for A4 either way, and too big for A3 upright at 0.297 m x 0.42 m, because 0.40 m is wider than 0.297 m. It only fits across A3. So the outcome to pin down is a paper starting with "A3" and the orientation "Querformat". If the fitting only ever shrank the paper, the result would stay on A4. If it forgot the orientation, the result would be an upright A3 that the plan overflows. Both would fail the new test.

I keep using the `FitPaper` helper and the same `AnswerDialog` with "Abbrechen" pattern, so that neither test changes the plan document. I compare paper names with `StartsWith`, as the existing asserts do, because the combo box item probably carries more than the bare format name. The "Querformat" text is probably the counterpart of the "Hochformat" item the existing test reads. That item list still has to be checked in the wizard. I also update the storey comment in the existing test so it states the 1:50 size as well, because it lists the on-paper sizes the asserts rely on.

No existing assertion is loosened. The 1:40 and 1:100 steps, the final scale of 100 and the "Hochformat" check all stay. The only other difference in that test is the extra step and its assertion.

@@ -77,18 +77,21 @@
         Host.Run(() =>
         {
             Plan.Open();
-            string atForty = null, atHundred = null, orientation = null;
+            string atForty = null, atFifty = null, atHundred = null, orientation = null;
             decimal scale = 0;
             UserInput.AnswerDialog<CyWizard>(() => UserInput.ClickTool("Assistent"), "Abbrechen", wizard =>
             {
                 UserInput.Choose(wizard, "cboPaperSize", "A3");
                 atForty = FitPaper(wizard, 40);
+                atFifty = FitPaper(wizard, 50);
                 atHundred = FitPaper(wizard, 100);
                 scale = UserInput.Field<NumericUpDown>(wizard, "numScale").Value;
                 orientation = UserInput.Field<ComboBox>(wizard, "cboOrientation").Text;
             });
-            // The 16 m x 10 m storey is 0.40 m x 0.25 m on paper at 1:40, 0.16 m x 0.10 m at 1:100.
+            // The 16 m x 10 m storey is 0.40 m x 0.25 m on paper at 1:40, 0.32 m x 0.20 m at 1:50
+            // (still too long for A4) and 0.16 m x 0.10 m at 1:100.
             Assert.StartsWith("A3", atForty);
+            Assert.StartsWith("A3", atFifty);
             Assert.StartsWith("A4", atHundred);
             Assert.Equal(100, scale);
             Assert.Equal("Hochformat", orientation);
@@ -114,6 +117,25 @@
         });
     }
 
+    [Fact]
+    public void FittingThePaperEnlargesAPaperTooSmallForThePlanAndTurnsItToLandscape()
+    {
+        Host.Run(() =>
+        {
+            Plan.Open();
+            string atForty = null, orientation = null;
+            UserInput.AnswerDialog<CyWizard>(() => UserInput.ClickTool("Assistent"), "Abbrechen", wizard =>
+            {
+                UserInput.Choose(wizard, "cboPaperSize", "A4");
+                atForty = FitPaper(wizard, 40);
+                orientation = UserInput.Field<ComboBox>(wizard, "cboOrientation").Text;
+            });
+            // 0.40 m x 0.25 m fit neither on A4 nor upright on A3 (0.297 m x 0.42 m), only across A3.
+            Assert.StartsWith("A3", atForty);
+            Assert.Equal("Querformat", orientation);
+        });
+    }
+
     /// <summary>Types an own scale, clicks "Papierformat anpassen" and returns the paper then chosen.</summary>
     static string FitPaper(Control wizard, int scale)
     {
